Segment rows read back from text are only recognised when their direction words have exactly the expected capitals: "North", "East", "South", "West" for the main label and "northern", "eastern", "southern", "western" for the detail. A row that says "north", "NORTH" or "Southern" gets the unknown code 111, and that segment silently drops out of every direction group. Matching should ignore letter case as it already ignores surrounding whitespace. Also, the stored English label properties should hold the trimmed words that the codes were derived from, not the padded raw text.

Today both translators, GetMainDirectionIntLabel and GetDirectionIntLabel, trim their argument and then compare it with == against fixed words. That is an ordinal, case-sensitive comparison, and the comment above the main one says so. The main words are capitalised and the detail words are lower case. That split is easy to get wrong when a row is typed by hand or written by another tool. Any mismatch in case falls through to the default of 111, which the comments describe as matching no direction code or, after subtracting 10, no bucket.

The failure is silent. Nothing throws and nothing is logged. A segment labelled "north" simply never lands in the northern group. That is worse than an error, because the polygon's segment listing just comes out short.

The words themselves carry all the meaning. No direction is told apart from another by case, so treating "North", "north" and "NORTH" alike loses nothing. I will make both translators compare with StringComparison.OrdinalIgnoreCase through one small private static helper, IsSameWord. The eight comparisons then read the same way, and the rule lives in one place.

I considered lowering the input with ToLowerInvariant and comparing against lower-case words. That would force rewriting the main words too, and it would allocate another string. An ordinal ignore-case comparison avoids any culture dependence and keeps the existing word literals as they stand.

I also considered normalising only in the constructor. Both translators are public, though, and may be called directly, so the fix belongs inside them. The trimming each of them already does stays where it is.

The second weakness is smaller. The constructor stores str_mainLabel and str_detailLabel in strMainLabelEnglish and strDetailLabelEnglish as they arrive, padding included. The integer codes, however, come from the trimmed words. So a row with " North " yields IntMainLabel 0 but strMainLabelEnglish " North ". I will store the trimmed strings so both views of the label agree. A caller reading those properties will see the difference for padded input, and that is intended. I keep the original casing rather than rewriting it to the canonical word. Code that shows the label should show what was read, and grouping goes by the integer codes anyway.

Null handling stays as it is. Today a null label throws a NullReferenceException from Trim inside the translator. After the change, the same exception comes from the Trim in the constructor, one step earlier. In both cases no object is produced. Words outside the four directions, such as "Northeast" or an empty string, still give 111. The comment next to the main default now says "in any letter case". The class summary and the property comments are updated, because they should no longer imply case-sensitivity or raw storage.

Some examples. Main label " north " gives 111 today and 0 afterwards, and strMainLabelEnglish changes from " north " to "north". Detail label "Southern" gives 111 today and 12 afterwards. The callers in the tests pass exact words, such as "North" with "northern", or "North" with "eastern". They get 0 and 10, or 0 and 11, both before and after, with unchanged stored strings. Every such call therefore keeps its result.

A test should pin down four things. Mixed-case and upper-case words map to the same codes as the canonical ones for both labels. Padded input is stored trimmed in the English properties. An unknown word still yields 111. A null label still throws.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of segment data as read back from text. The labels arrive as English words and are
-    /// turned into the same integer codes that HsSegment uses.
+    /// turned into the same integer codes that HsSegment uses. Matching ignores surrounding
+    /// whitespace and letter case, so "north", " NORTH " and "North" all give the same code.
     /// </summary>
     public class HsSegmentInfo
     {
@@ -13,8 +14,8 @@
         public double Length { get; set; }                            // Length of segment
         public int IntMainLabel { get; set; }                         // Main Direction Label integer ---> 0, 1, 2, 3 (n, e, s, w)
         public int IntDetailLabel { get; set; }                       // Detail Direction Label integer ---> 10, 11, 12, 13 (north, east, south, west)
-        public string strMainLabelEnglish { get; set; }                      // Main Direction Label string  ---> "North", "East", "South", "West"
-        public string strDetailLabelEnglish { get; set; }                    // Detail Direction Label string ---> "northern", "eastern", "southern", "western"
+        public string strMainLabelEnglish { get; set; }                      // Main Direction Label string  ---> "North", "East", "South", "West" (trimmed, case as read)
+        public string strDetailLabelEnglish { get; set; }                    // Detail Direction Label string ---> "northern", "eastern", "southern", "western" (trimmed, case as read)
 
         public HsSegmentInfo(
                                       int id
@@ -25,8 +26,10 @@
         {
             
             Id = id;
-            strMainLabelEnglish = str_mainLabel;
-            strDetailLabelEnglish = str_detailLabel;
+            // Keep the labels without the padding a text column may carry, so the stored words
+            // agree with the words the integer codes are derived from.
+            strMainLabelEnglish = str_mainLabel.Trim();
+            strDetailLabelEnglish = str_detailLabel.Trim();
             Length = length;
             Azimuth = azimuth;
             IntMainLabel = GetMainDirectionIntLabel(str_mainLabel);
@@ -35,20 +38,19 @@
 
         public int GetMainDirectionIntLabel(string strMainLabel)
         {
-            // 111 is returned for any word other than the four main directions. It matches none of
-            // the direction codes, so such a row is never grouped by direction.
+            // 111 is returned for any word other than the four main directions, in any letter case.
+            // It matches none of the direction codes, so such a row is never grouped by direction.
             int intMainLabel = 111;
-            // Surrounding whitespace is ignored, but the match is case-sensitive, and a null
-            // argument throws.
+            // Surrounding whitespace and letter case are ignored; a null argument throws.
             strMainLabel = strMainLabel.Trim();
             // translate main direction from text to integer
-            if (strMainLabel == "North")
+            if (IsSameWord(strMainLabel, "North"))
                 intMainLabel = 0;
-            else if (strMainLabel == "East")
+            else if (IsSameWord(strMainLabel, "East"))
                 intMainLabel = 1;
-            else if (strMainLabel == "South")
+            else if (IsSameWord(strMainLabel, "South"))
                 intMainLabel = 2;
-            else if (strMainLabel == "West")
+            else if (IsSameWord(strMainLabel, "West"))
                 intMainLabel = 3;
 
             return intMainLabel;
@@ -60,18 +62,27 @@
             // 111 marks an unknown detail word. Later code subtracts 10 from it to get 101, which
             // matches no direction bucket.
             int intDetailLabel = 111;
+            // Surrounding whitespace and letter case are ignored; a null argument throws.
             strDetailLabel = strDetailLabel.Trim();
             // translate detail direction from text to integer
-            if (strDetailLabel == "northern")
+            if (IsSameWord(strDetailLabel, "northern"))
                 intDetailLabel = 10;
-            else if (strDetailLabel == "eastern")
+            else if (IsSameWord(strDetailLabel, "eastern"))
                 intDetailLabel = 11;
-            else if (strDetailLabel == "southern")
+            else if (IsSameWord(strDetailLabel, "southern"))
                 intDetailLabel = 12;
-            else if (strDetailLabel == "western")
+            else if (IsSameWord(strDetailLabel, "western"))
                 intDetailLabel = 13;
 
             return intDetailLabel;
         }
+
+        // Compares a label read from text with one of the known direction words. Letter case is
+        // ignored because rows written by hand or by other tools do not always keep the capitals
+        // that the labels are expected to have.
+        private static bool IsSameWord(string label, string word)
+        {
+            return string.Equals(label, word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
